After a save, the user's credentials may come back in a different order or number than on screen. On/off choices are then compared with, and later saved to, the wrong credential, or the save errors. Each choice must stay with its own credential; credentials without an on-screen entry keep their saved setting.

SaveAsync copies the flags onto the clone by position, then replaces _user with whatever the provider returns and calls UpdateSaveable, which also compares by position. Nothing in that sequence brings Credentials in line with the returned DTO, so the pairing only holds if the provider hands back the same credentials in the same order. The present comment states that as a requirement, but nothing enforces it. I don't know that the provider ever reorders or adds entries; that still has to be checked, but the result if it does is bad enough to guard against.

Take editable copies 7 (on) and 9 (off), and a save that returns 9 (off) followed by 7 (on). Today position 0 compares off with on, so CanSave becomes true with nothing left to save, and the next save turns 9 on and 7 off. With matching by CredentialId, both pairs agree, CanSave is false, and another save sends the right flags. If the save returns 7, 9 and 12 instead, index 2 has no editable copy, so UpdateSaveable throws after the provider has already saved, and CanSave is left at false. A view calls SaveAsync without awaiting it, so that failure would probably go unnoticed. With the new lookup, 12 is skipped and keeps its own flag on later saves.

Rebuilding the editable copies from the returned DTO is the other obvious route. I avoid it because it would discard a flag toggled while the save is pending, and the new copies would need their change subscriptions set up again. The price is that a newly returned credential still doesn't appear for editing; it just no longer does harm. The lookup assumes CredentialId is unique within one user, which is probably so: with duplicates, the first match would supply the flag for all of them. The lists are probably short, so a linear search is fine.

Both loops have to change together, otherwise CanSave and the saved data would disagree about which flag belongs where. The constructor comment about indexing into Credentials needs new wording too, though the ordering it explains still matters. Tests should use a provider that returns reordered, longer and shorter lists, and check CanSave after the save as well as the flags passed to a second save. A plain toggle with an unchanged list should still make CanSave true.

@@ -36,7 +36,7 @@
             // When no provider is passed, it comes from the Splat locator.
             _mcProvider = mcProvider ?? Locator.Current.GetService<IMobileCredentialProvider>();
             // Credentials must exist before the subscription below, because WhenAnyValue emits at
-            // once and UpdateSaveable indexes into Credentials.
+            // once and UpdateSaveable searches Credentials.
             AddEditableCredentials(user.Credentials);
 
             this.WhenAnyValue(x => x.Email)
@@ -53,11 +53,13 @@
             CanSave = false;
             var u = _user.Clone();
             u.Email = Email;
-            // Flags are copied by position, so Credentials must keep the same order and count as
-            // the DTO's list.
-            for (int i = 0; i < u.Credentials.Count(); i++)
+            // Flags are matched by CredentialId, because the DTO returned by an earlier save may
+            // hold its credentials in another order or number. A credential without an editable
+            // copy keeps the flag it has.
+            foreach (var credential in u.Credentials)
             {
-                u.Credentials[i].EnableMobileCredential = Credentials[i].EnableMobileCredential;
+                var editable = Credentials.FirstOrDefault(x => x.CredentialId == credential.CredentialId);
+                if (editable != null) { credential.EnableMobileCredential = editable.EnableMobileCredential; }
             }
             _user = await _mcProvider.SaveMobileCredentialUserDtoAsync(u);
             UpdateSaveable();
@@ -123,9 +125,11 @@
 
             // For example, if the saved DTO has a credential enabled and the user unticks it,
             // CanSave becomes true; ticking it again makes it false.
-            for (int i = 0; i < originalCreds.Count(); i++)
+            // A saved credential without an editable copy cannot have been edited, so it is skipped.
+            foreach (var original in originalCreds)
             {
-                if (originalCreds[i].EnableMobileCredential != editableCreds[i].EnableMobileCredential) { hasChange = true; }
+                var editable = editableCreds.FirstOrDefault(x => x.CredentialId == original.CredentialId);
+                if (editable != null && original.EnableMobileCredential != editable.EnableMobileCredential) { hasChange = true; }
             }
 
             CanSave = hasChange;
